Three of the shared strings, the shutdown warning, the busy-drive error and the track conversion progress, contain placeholders, and the error code prefix is meant to have a code appended. Unlike the other messages, these have no helper that produces the finished sentence. Every caller has to call string.Format or concatenate by hand and remember the argument order, which for the busy-drive message gives a wrong sentence if the order is swapped. These messages should be as easy to produce correctly as the others: the caller passes text values in a fixed order and gets the finished text back. The existing properties must keep returning exactly what they return today.

The class exposes two kinds of members. Plain static properties return fixed text. The ...Format methods take string arguments and return the finished sentence through string.Format. The header comment states the rule outright: properties whose text holds {0} or {1} are not filled in here, and the caller formats them with its values in that order. That rule covers RcsWaitingForBurnWhenShutdown with one placeholder, RcsErrorDriveBusy with two, and RcsConverting with two. RcsErrorCode has no placeholder, but its comment says it ends with a space so that the caller can append the code directly. It is the same pattern with concatenation in place of formatting.

This split is awkward. The argument order for RcsErrorDriveBusy lives only in a doc comment that warns that swapping the arguments gives a wrong sentence. The class could enforce that order with named parameters, the way RcsConfirmFolderReplaceFormat already does with dir and file. Each caller also repeats the same string.Format call, and the two halves of the error code line are joined by hand. The file's own convention offers the fix: every message that needs values gets a ...Format method with named string parameters.

I want the existing properties to stay exactly as they are. Callers probably already format them, and a resource-style class should not change what a property returns. So the new methods format the property text, for example string.Format(RcsErrorDriveBusy, drive, user), instead of repeating the literal. Each sentence then stays in one place. If someone later edits RcsConverting, the method follows without a second edit. The existing Format methods inline their literals because they have no matching property. These four messages do have one, so reusing it is the better choice here.

I considered adding numeric overloads for RcsConverting, since the track number and count are naturally integers. The header says the ...Format methods take strings only, so a caller turns numbers or paths into text first. Breaking that for one method would make the class inconsistent, and it would be the kind of overload family this class deliberately avoids. RcsConvertingFormat therefore takes two strings, track and count. Its doc comment shows the caller converting first: RcsConvertingFormat("3", "12") gives "Converting track 3 of 12...". That matches the existing string.Format(RcsConverting, 3, 12) example, which stays valid because the property is unchanged.

For the error code I use plain concatenation, RcsErrorCode + code, not a string.Format with a synthetic "{0}{1}" pattern. It is what the comment already tells callers to do. In C# a null string concatenates as empty, so a null code gives just "Error code: ". That matches how the other Format methods treat null: string.Format renders a null argument as empty text. With "42" the result is "Error code: 42".

A concrete example for the busy-drive message. Today a caller must write string.Format(Resources.RcsErrorDriveBusy, "E:", "a backup tool") and gets "The drive E: is in use by a backup tool. Close that program and try again." If it swaps the arguments, it gets "The drive a backup tool is in use by E: ...". After the change, RcsErrorDriveBusyFormat("E:", "a backup tool") gives the same correct sentence, and the parameter names drive and user make a swap visible at the call site. For the shutdown warning, RcsWaitingForBurnWhenShutdownFormat(product) returns "{0} is writing to a disc. Shutting down now may leave the disc unusable." with the product name put in place of {0}.

Edge cases follow from string.Format. A brace inside an argument is copied literally, not read as a placeholder, which the RcsTasksBusyFormat comment already notes for names. A null argument becomes empty text. Because the property text is the format string, a stray brace added to one of these properties later would make the method throw a FormatException. That is no worse than what callers face today when they format it themselves.

The comments have to stay true. The header currently says placeholder properties "are not filled in here". That becomes false, so I reword it: those properties return the raw text, and each also has a ...Format method that fills it in with arguments in placeholder order. The class summary gets a similar sentence. The RcsErrorDriveBusy comment gains a note that RcsErrorDriveBusyFormat takes the same order. RcsWaitingForBurnWhenShutdown gets a short summary naming its placeholder, which it lacks today. The RcsConverting and RcsErrorCode comments point to their new counterparts. Their existing statements remain true, because the example and the trailing space are untouched.

Nothing that exists is renamed or changes its output. Every current property returns the same text and every existing Format method is untouched, so any caller that formats by hand keeps working. The new methods go at the end of the class, after RcsConfirmFileReplaceFormat, next to the other Format members.

A test should pin each new method against the property it wraps. RcsConvertingFormat("3", "12") must equal "Converting track 3 of 12...". RcsErrorDriveBusyFormat("E:", "a backup tool") must start with "The drive E: is in use by a backup tool.". RcsErrorCodeFormat("42") must equal "Error code: 42", and RcsErrorCodeFormat(null) must equal "Error code: ". An argument containing "{1}" must come through literally. A further check should assert that the properties still contain their raw placeholders, so the unchanged behaviour is guarded too.

@@ -1,14 +1,16 @@
 /*
  * Gives the user-facing strings as static read-only properties that return fixed text, plus
  * ...Format methods that pass their arguments to string.Format. Properties whose text holds {0} or
- * {1} are not filled in here: the caller formats them with its values, in that order. The
- * ...Format methods take strings only, so a caller turns numbers or paths into text first.
+ * {1} return the raw text; each such property also has a ...Format method that fills it in, with
+ * the arguments in placeholder order. The ...Format methods take strings only, so a caller turns
+ * numbers or paths into text first.
  */
 namespace PelvaNia.Properties
 {
     /// <summary>
     /// The strings the application and its plugins share. The ...Format members fill their
-    /// arguments into the text.
+    /// arguments into the text; a property with placeholders, or one meant to have a value
+    /// appended, has a ...Format member of the same name that does this for the caller.
     /// </summary>
     public class Resources
     {
@@ -23,15 +25,20 @@
         public static string RcsStagedFiles { get { return "This project has staged files that have not been written to a disc yet."; } }
         public static string RcsStagedExitPrompt { get { return "Do you want to go back to the project? Click No to exit without writing them."; } }
         public static string RcsTrialOverMsg { get { return "The trial period has ended. Do you want to buy the full version now?"; } }
+        /// <summary>
+        /// {0} is the name of the product that is writing; RcsWaitingForBurnWhenShutdownFormat
+        /// fills it in.
+        /// </summary>
         public static string RcsWaitingForBurnWhenShutdown { get { return "{0} is writing to a disc. Shutting down now may leave the disc unusable."; } }
         /// <summary>
         /// {0} is the drive and {1} what is using it, in that order; swapping the arguments gives a
-        /// wrong sentence.
+        /// wrong sentence. RcsErrorDriveBusyFormat takes them in the same order.
         /// </summary>
         public static string RcsErrorDriveBusy { get { return "The drive {0} is in use by {1}. Close that program and try again."; } }
         public static string RcsCanceling { get { return "Canceling..."; } }
         /// <summary>
         /// Example: string.Format(RcsConverting, 3, 12) gives "Converting track 3 of 12...".
+        /// RcsConvertingFormat does the same with the numbers given as text.
         /// </summary>
         public static string RcsConverting { get { return "Converting track {0} of {1}..."; } }
         public static string RcsTaskCompleteSuccess { get { return "The task completed successfully."; } }
@@ -39,7 +46,8 @@
         public static string RcsUnknownArtist { get { return "Unknown Artist"; } }
         public static string RcsNoDriveDetected { get { return "No drive was detected. Check that the drive is connected and that a disc is inserted."; } }
         /// <summary>
-        /// Ends with a space so that the caller can append the code directly.
+        /// Ends with a space so that the caller can append the code directly, or let
+        /// RcsErrorCodeFormat append it.
         /// </summary>
         public static string RcsErrorCode { get { return "Error code: "; } }
         public static string RcsErrorVerify { get { return "The disc could not be verified."; } }
@@ -89,5 +97,39 @@
         {
             return string.Format("The folder \"{0}\" already contains a file named \"{1}\". Do you want to replace it?", dir, file);
         }
+
+        /// <summary>
+        /// Fills RcsWaitingForBurnWhenShutdown with the name of the product that is writing.
+        /// </summary>
+        public static string RcsWaitingForBurnWhenShutdownFormat(string product)
+        {
+            return string.Format(RcsWaitingForBurnWhenShutdown, product);
+        }
+
+        /// <summary>
+        /// Fills RcsErrorDriveBusy; drive comes first and user second, as the text expects.
+        /// </summary>
+        public static string RcsErrorDriveBusyFormat(string drive, string user)
+        {
+            return string.Format(RcsErrorDriveBusy, drive, user);
+        }
+
+        /// <summary>
+        /// Fills RcsConverting; a caller with numbers turns them into text first, for example
+        /// RcsConvertingFormat("3", "12") gives "Converting track 3 of 12...".
+        /// </summary>
+        public static string RcsConvertingFormat(string track, string count)
+        {
+            return string.Format(RcsConverting, track, count);
+        }
+
+        /// <summary>
+        /// Appends code to RcsErrorCode, so "42" gives "Error code: 42". A null code gives the
+        /// prefix alone.
+        /// </summary>
+        public static string RcsErrorCodeFormat(string code)
+        {
+            return RcsErrorCode + code;
+        }
     }
 }
